The point overload of Distance on LineSegment3D does more work than a distance query needs. Every call builds a complete nearest-point object, wrapped when the endpoints require it, even if the caller only wants the number, and it works out the same difference vectors several times. When many segments are scanned for the closest one, most of that is thrown away. Make point queries cheap when NearestPointOnLine is never read. Distances, LastDistLambda and the nearest point itself must stay as they are, including when an endpoint changes between the query and the read.

The point overload of Distance has four exits: the zero-length segment, the projection beyond P2, the projection before P1, and the interior case. Each one assigns NearestPointOnLine from CreatePoint3DWrapIfZOfSegmentPointIsNaN before returning a plain double. So every query pays for an IPoint3D, and for a wrapped one when both endpoints are wrappers, whether or not anybody ever looks at it.

That matters because of how this class is used. PolyLine3D creates an empty LineSegment3D as well as ones filled with two points, and the empty one is probably reused while walking the polyline, with fresh endpoints and a Distance call per step. In such a scan only the winning segment's nearest point is of interest, so nearly all the objects would be garbage as soon as the next step runs. I still have to check how often that loop reads the property, but the saving holds wherever a query is not followed by a read.

The arithmetic has a smaller waste of the same sort. The statement for t evaluates p2 - p1 twice, once for the dot product and once for LengthSquared, and the interior case evaluates it a third time for newPoint. Likewise p1 - p is computed for the dot product and again for the length returned when t is below zero. These are cheap struct operations, but they sit on the same path, and holding them in two locals, toStart and segment, makes the formula easier to read too.

The fix I want is to separate finding the nearest spot from building the object that represents it. The query already has the spot as a Media3D.Point3D, which is a value type, so storing it in a field costs a copy and no allocation. RecordNearestPoint does that and marks the position as pending. The NearestPointOnLine getter then calls the existing creation method the first time it is read, keeps the result and clears the mark.

The delicate part is the wrapping decision. Today it is taken during the query, from P1 and P2 as they are at that moment: the result is wrapped only if both are IPoint3DWrapper, and its Z becomes NaN first if either reports IsZWrappedNaNToZero. If I merely postponed the whole creation, the decision would be taken from whatever the endpoints are when the property is read. A caller that reuses the segment and moves an endpoint before reading could then get a wrapped point where it gets a plain one now, or the reverse.

So I record the decision with the position, in m_WrapNearestPoint and m_NearestZIsNaN, and the wrapping code consults those two flags instead of the endpoints. The type tests and the Z question are asked at the same time as before, with the same short-circuiting: unless both endpoints are wrappers, IsZWrappedNaNToZero is not called. Queries on wrapped endpoints therefore keep that small cost, and only the object creation moves.

I considered leaving the property alone and adding a separate distance method that skips the nearest point. That would only help callers that switch to it, and it would leave two versions of the clamping logic to keep in step. I also considered having the endpoint setters build any pending point before they change anything, but that would bring the allocation straight back in a loop that assigns new endpoints for every segment. Recording two booleans is simpler than either.

Take a segment from (0,0,0) to (10,0,0) and the point (4,3,0). The dot product of (-4,-3,0) and (10,0,0) is -40 and the squared length is 100, so t is 0.4. Under the present lines the call creates a point object for (4,0,0), sets LastDistLambda to 0.4 and returns 3. Under the new lines it returns the same 3 and sets the same 0.4, but only the coordinates (4,0,0) are stored, and the object appears when NearestPointOnLine is read.

For (15,2,0) on the same segment t is 1.5, so the projection is past P2. Both versions store 1 in LastDistLambda, take (10,0,0) as the nearest spot and return the square root of 29, roughly 5.39. If the caller asks about (4,3,0) and then (15,2,0) without reading in between, today two objects are created and the first is dropped; afterwards none is created, and a later read yields only (10,0,0).

What a reader of the property sees should hold still in the other cases too. Before any point query nothing is pending and the backing field is null, so the property returns null as an unassigned auto-property does. Two reads after one query give the same instance, which matters because the point's Z can be assigned and a caller may rely on its own adjustment sticking. A NaN coordinate makes t NaN, fails both comparisons and lands in the interior branch, exactly as now.

Two differences remain that I accept. If creating the point fails, the exception now surfaces at the first read instead of inside Distance; the pending mark is cleared only after a successful build, so a later read tries again. And the getter now writes to fields, so two threads making the first read at once could each build an object. The query itself already writes LastDistLambda and the nearest point on a shared instance, so sharing one segment between threads during queries is not safe today either, and I see no reason for a lock.

Tests should pin the two examples above with distance, lambda and nearest point, plus a point before P1 and a zero-length segment. The most valuable one queries (4,3,0), assigns a different P2, then reads the property and expects (4,0,0). A companion does the same with two wrapper endpoints, one of them with a Z wrapped from NaN, swaps one for a plain point before the read, and expects the result still to be wrapped with a NaN Z. A last check reads twice and asserts the same instance.

@@ -1,7 +1,8 @@
 /*
  * Represents a finite segment from P1 to P2 and measures its distance to a point or to an infinite
  * line. Each measurement also records LastDistLambda, the position of the closest spot along the
- * segment (0 at P1, 1 at P2). Point queries also record NearestPointOnLine. Setting an endpoint
+ * segment (0 at P1, 1 at P2). Point queries also record the nearest spot, from which
+ * NearestPointOnLine builds its point object on the first read. Setting an endpoint
  * marks it as set and clears the cached direction, which is rebuilt on the next read. Both
  * distance methods throw InvalidOperationException until both endpoints have been assigned. When
  * both endpoints are Z wrappers, the nearest point is wrapped the same way.
@@ -42,6 +43,19 @@
         private IVector3DDoubleFactory m_Vector3DFactory;
         private IVector3DTools m_Vector3DTools;
         private IPoint3DDoubleFactory m_point3DDoubleFactory;
+        /// <summary>
+        /// Nearest spot of the latest point query. It stays pending until NearestPointOnLine is
+        /// read and turns it into a point object.
+        /// </summary>
+        private Media3D.Point3D m_NearestPosition;
+        private bool m_NearestPositionIsPending;
+        /// <summary>
+        /// Wrapping decisions taken from the endpoints during the query, so an endpoint that
+        /// changes before the read does not alter the nearest point.
+        /// </summary>
+        private bool m_WrapNearestPoint;
+        private bool m_NearestZIsNaN;
+        private IPoint3D m_NearestPointOnLine;
 
         #endregion members
 
@@ -157,17 +171,16 @@
             {
                 // Zero-length segment: the only candidate is the endpoint itself, so lambda is 0.
                 LastDistLambda = 0;
-                NearestPointOnLine = CreatePoint3DWrapIfZOfSegmentPointIsNaN(p2);
+                RecordNearestPoint(p2);
                 return (p1 - p).Length;
             }
 
             // t is the projection of p onto the infinite line through p1 and p2, t =
             // (p−p1)·(p2−p1)/|p2−p1|². Example: p1 (0,0,0), p2 (10,0,0), p (4,3,0) gives t =
             // 40/100 = 0.4, nearest point (4,0,0), distance 3.
-            double t = -Media3D.Vector3D.DotProduct(
-                p1 - p,
-                p2 - p1) /
-                (p2 - p1).LengthSquared;
+            Media3D.Vector3D toStart = p1 - p;
+            Media3D.Vector3D segment = p2 - p1;
+            double t = -Media3D.Vector3D.DotProduct(toStart, segment) / segment.LengthSquared;
 
             //wir sind hinter der Linie
             if (t > 1)
@@ -175,7 +188,7 @@
                 // The projection lies beyond P2, so the closest spot is clamped to P2. With the
                 // example segment and p (15,2,0), t = 1.5 and the distance is |(5,2,0)| ≈ 5.39.
                 LastDistLambda = 1;
-                NearestPointOnLine = CreatePoint3DWrapIfZOfSegmentPointIsNaN(p2);
+                RecordNearestPoint(p2);
                 return (p2 - p).Length;
             }
 
@@ -184,8 +197,8 @@
             {
                 // The projection lies before P1, so the result is clamped to P1 and lambda is 0.
                 LastDistLambda = 0;
-                NearestPointOnLine = CreatePoint3DWrapIfZOfSegmentPointIsNaN(p1);
-                return (p1 - p).Length;
+                RecordNearestPoint(p1);
+                return toStart.Length;
             }
 
             // The raw t is stored only when it lies in [0,1]; otherwise the clamped 0 or 1 is
@@ -193,9 +206,22 @@
             LastDistLambda = t;
 
             //wir befinden uns in der Geraden
-            var newPoint = p1 + t * (p2 - p1);
-            NearestPointOnLine = CreatePoint3DWrapIfZOfSegmentPointIsNaN(newPoint);
+            var newPoint = p1 + t * segment;
+            RecordNearestPoint(newPoint);
             return (newPoint - p).Length;
+        }
+
+        /// <summary>
+        /// Runs on every point query, so it only stores what NearestPointOnLine needs to build the
+        /// point object later.
+        /// </summary>
+        private void RecordNearestPoint(Media3D.Point3D aPosition)
+        {
+            m_NearestPosition = aPosition;
+            m_WrapNearestPoint = P1 is IPoint3DWrapper && P2 is IPoint3DWrapper;
+            m_NearestZIsNaN = m_WrapNearestPoint &&
+                (P1.IsZWrappedNaNToZero() || P2.IsZWrappedNaNToZero());
+            m_NearestPositionIsPending = true;
         }
 
         private IPoint3D CreatePoint3DWrapIfZOfSegmentPointIsNaN(
@@ -213,12 +239,11 @@
             IPoint3D result = aPoint;
             // Wrapping happens only when both endpoints are IPoint3DWrapper; otherwise the plain
             // point is returned. If either endpoint's Z was wrapped from NaN, the nearest point's
-            // Z is set to NaN first, so it is wrapped with a NaN Z as well.
-            if (aPoint != null &&
-                P1 is IPoint3DWrapper &&
-                P2 is IPoint3DWrapper)
-            {
-                if (P1.IsZWrappedNaNToZero() || P2.IsZWrappedNaNToZero())
+            // Z is set to NaN first, so it is wrapped with a NaN Z as well. RecordNearestPoint
+            // settled both questions when the query ran.
+            if (aPoint != null && m_WrapNearestPoint)
+            {
+                if (m_NearestZIsNaN)
                 {
                     aPoint.Z = Double.NaN;
                 }
@@ -257,9 +282,21 @@
         }
 
         /// <summary>
-        /// Written only by the point overload of Distance; the line overload never changes it.
-        /// </summary>
-        public IPoint3D NearestPointOnLine { get; private set; }
+        /// Belongs to the latest call of the point overload of Distance; the line overload never
+        /// changes it. The point object is built on the first read after that call and then kept.
+        /// </summary>
+        public IPoint3D NearestPointOnLine
+        {
+            get
+            {
+                if (m_NearestPositionIsPending)
+                {
+                    m_NearestPointOnLine = CreatePoint3DWrapIfZOfSegmentPointIsNaN(m_NearestPosition);
+                    m_NearestPositionIsPending = false;
+                }
+                return m_NearestPointOnLine;
+            }
+        }
 
 
         /// <summary>
